Inbound handshake records are handled as if each held exactly one whole message. When a record carries several messages, everything behind the first one that yields a result, or behind a HelloRequest, is silently lost. When a record completes no message, or its messages yield no result, the read fails with "TLS 1.3 - Unexpected error.", although message fragments are meant to carry over.

Peers may pack and split handshake messages freely, so every message should be processed once, in order, one result per read, before newer transport data. A failed message should still discard those behind it.

The inbound handler returns one channel message per invocation, but a handshake record can complete any number of messages. The present ProcessHandshakeRecordAsync parses the record, walks parsed.Outputs in a foreach, and returns as soon as a message gives a result. The list it walks is a local, so whatever stands behind that message goes away with the method's frame. Nothing records that there was more to do.

The loss is permanent because the method stores parsed.State into state.FragmentState before it looks at any message. As far as the parser is concerned, the whole record is consumed. The next invocation starts its loop with ReadTransport and asks for new data, so the skipped messages are never offered again. The peer has sent them, and this side behaves as if it had not.

The second fault sits at the end of the same method. If the foreach finishes without a result, the code throws Tls13Exception. That covers the case where parsed.Outputs is empty, which is exactly what I expect when a record carries only the first part of a long message. The summary above the method promises that such a message is completed by a later call, and the throw breaks that promise. It also hits a record whose messages are all processed successfully but produce nothing to return.

HelloRequest is a smaller form of the first fault. The branch sets HasResult to false and returns success, so the loop reads another record and ignores anything that follows the HelloRequest in the same one. Ignoring the HelloRequest itself is fine and I keep that. Ignoring its neighbours is not, so the new code moves on to the next message instead of leaving.

Take a record that holds EncryptedExtensions and Certificate, and suppose the first yields a result. Today parsed.Outputs has two entries, the first is processed and returned, and Certificate is dropped; the next invocation goes to the transport. With the change both entries go into a queue, the first is taken out and returned, and one stays. The next invocation sees a count of 1, processes Certificate and does not read the transport if that gives a result.

Now take a Certificate split over two records. Today the first record gives an empty Outputs, the foreach body never runs, and the exception with the text "TLS 1.3 - Unexpected error." turns into a failure in the handler's catch. With the change the queue stays empty, the method returns success with HasResult false, and the condition processed.IsSuccess && !processed.Value.HasResult sends the loop round again. The second record is parsed with the stored fragment state, Outputs then has one entry, and that message is processed normally.

I considered processing all messages of a record in one go and returning the last result. That would need no memory between calls, but the handler's return type holds one channel message, so the earlier results would vanish instead of the later messages. Returning a list would change the handler's type, and with it the connection that the handler is attached to. A queue captured by the closure fits the existing pattern, since the transport, record and gate states already live there for the life of the session.

The queue could also sit in the shared processing state next to FragmentState. I prefer the closure because only the inbound handler produces and consumes these messages, and that keeps the change within this class. The methods that need the queue take it as a parameter, so it is plain from their signatures who touches it.

Order matters more than anything else here. Queued messages were sent before whatever is still on the transport, so the loop checks the queue first and reads only when it is empty. The continue in a do-while jumps to the condition, which is what I want: a result or a failure leaves the loop, and an emptied queue without a result goes round once more and reads. No record can be parsed while older messages are waiting.

Parsed entries may themselves be failures, since the present code checks message.IsFailure inside the foreach. I queue those as well rather than scanning ahead, so a malformed second message does not prevent a good first one from being returned. The caller notices one difference: such a failure now surfaces on the next invocation, where today it is lost without a trace if the first message gives a result.

After a failure, today's code abandons the rest of the record, and I keep that. Processing a later message on top of a failed one makes no sense. So the queue is cleared in both places where a processing failure leaves the handler: the branch for processed.IsFailure and the catch block. The catch matters because an exception can come out of ProcessHandshakeMessageAsync after the message has been taken from the queue. A transport failure needs no clearing, because a read happens only with an empty queue.

When the queue runs dry without a result, the new method sets HasResult to false explicitly before returning the state. That state object belongs to the pipeline, and I do not want an older value in it to end the loop with a message that this record did not produce. The HelloRequest branch no longer needs its own assignment, since it falls through to the same end.

Two assumptions still have to be checked. Messages now live longer than the call that parsed them, so they must not point into a record buffer that is reused by then; the parsers probably keep their own memory, but it needs confirming. Also, whoever drives the inbound handler must call it again after a result without first waiting for new bytes below, otherwise a queued message sits there. The loop already passes the same input.Value on every pass, which suggests it is a read request and not data that a skipped read would lose.

Tests should pin a record with two result-bearing messages, checking that two invocations return them in order with a single transport read. A message split over two records should come back from one invocation after two reads. A HelloRequest followed by another message should yield the second message's result. Finally, a record whose first message fails and whose second is valid should give the failure, and the following invocation should read the transport instead of processing the leftover.

@@ -6,8 +6,11 @@
  * instance creates. State that belongs to one session lives in the handler closures and in one
  * HandshakeProcessingState. Inbound bytes pass through the reader, parser and gate, and are then
  * routed by content type; handshake messages are validated, run through the state machine,
- * validated again, dispatched and turned into a channel message. Outbound records are protected
- * and then written to the transport, and after DisposeAsync any further CreateSession call throws.
+ * validated again, dispatched and turned into a channel message. One invocation returns one
+ * channel message, so handshake messages that remain from the same record are kept in order and
+ * are processed by the next invocations before the transport is read again. Outbound records are
+ * protected and then written to the transport, and after DisposeAsync any further CreateSession
+ * call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -234,14 +237,18 @@
 		}
 
 		/// <summary>
-		/// The transport, record and gate states are captured by the closure, so they carry over
-		/// from one invocation to the next for the life of the session.
+		/// The transport, record and gate states and the queue of unprocessed handshake messages
+		/// are captured by the closure, so they carry over from one invocation to the next for the
+		/// life of the session.
 		/// </summary>
 		private static Handler<Result<TransportData>, IChannel, ValueTask<Result<ChannelMessage>>> CreateInboundHandler(HandshakePipeline pipeline)
 		{
 			var transportState = default(TransportReader.State);
 			RecordReader.State recordState = null;
 			Record gateState = null;
+			// Messages that were parsed from a handshake record but are not processed yet, in the
+			// order in which the peer sent them. A processing failure discards them.
+			var pendingMessages = new Queue<Result<HandshakeMessage>>();
 			var state = pipeline.State;
 
 			return async (input, context) =>
@@ -254,11 +261,23 @@
 				try
 				{
 					var processed = (Result<HandshakeProcessingState>)state;
-					// Keeps reading until a step produces a result or fails. For example, a
-					// ChangeCipherSpec record leaves processed as a success with HasResult false,
-					// so the loop reads the next record.
+					// Keeps going until a step produces a result or fails. For example, a
+					// ChangeCipherSpec record, or a handshake record that holds only a part of a
+					// message, leaves processed as a success with HasResult false, so the loop
+					// reads the next record.
 					do
 					{
+						// Messages left from an earlier handshake record were sent before anything
+						// that is still on the transport, so they come first. The transport is
+						// read only when the queue is empty.
+						if (pendingMessages.Count > 0)
+						{
+							processed = await ProcessPendingMessagesAsync(context, pendingMessages, pipeline).ConfigureAwait(false);
+							// Goes to the loop condition, which ends the loop on a result or a
+							// failure and otherwise lets it read the next record.
+							continue;
+						}
+
 						var transportRead = await pipeline.ReadTransport.Invoke(input.Value, transportState, context).ConfigureAwait(false);
 						transportState = transportRead.State;
 						if (transportRead.Output.IsFailure)
@@ -308,7 +327,7 @@
 								break;
 
 							case RecordContentType.Handshake:
-								processed = await ProcessHandshakeRecordAsync(context, record, pipeline).ConfigureAwait(false);
+								processed = await ProcessHandshakeRecordAsync(context, record, pendingMessages, pipeline).ConfigureAwait(false);
 								break;
 
 							default:
@@ -320,9 +339,10 @@
 					while (processed.IsSuccess && !processed.Value.HasResult);
 
 					// A processing failure is reported through WriteOutput and also returned to
-					// the caller.
+					// the caller. Messages behind the failed one are not processed any more.
 					if (processed.IsFailure)
 					{
+						pendingMessages.Clear();
 						var failure = new Result<ChannelMessage>(processed.Error);
 						await pipeline.WriteOutput.Invoke(failure, Unit.Value, context).ConfigureAwait(false);
 						return failure;
@@ -334,7 +354,9 @@
 				{
 					// Converts any exception, including one rethrown after the pending dispatch
 					// tasks are awaited, into a failure that is built from the input and logged,
-					// then reports it through WriteOutput.
+					// then reports it through WriteOutput. As with any other processing failure,
+					// the messages still waiting are discarded.
+					pendingMessages.Clear();
 					var failure = ErrorHandling.ToFailure<ChannelMessage>(ex, input.Value, pipeline.Log);
 					await pipeline.WriteOutput.Invoke(failure, Unit.Value, context).ConfigureAwait(false);
 					return failure;
@@ -344,17 +366,46 @@
 
 		/// <summary>
 		/// The fragment state is kept in the shared processing state, so a handshake message split
-		/// across records is completed by a later call. Messages are processed in order, and the
-		/// method stops at the first failure or at the first message that produces a result.
-		/// </summary>
-		private static async ValueTask<Result<HandshakeProcessingState>> ProcessHandshakeRecordAsync(IChannel context, Record record, HandshakePipeline pipeline)
+		/// across records is completed by a later record. All messages that this record completes,
+		/// possibly none, are queued before the first of them is processed, because the parser has
+		/// consumed the whole record and will not deliver them again.
+		/// </summary>
+		private static ValueTask<Result<HandshakeProcessingState>> ProcessHandshakeRecordAsync(
+			IChannel context,
+			Record record,
+			Queue<Result<HandshakeMessage>> pendingMessages,
+			HandshakePipeline pipeline)
 		{
 			var state = pipeline.State;
 			var parsed = pipeline.ParseHandshakeMessages.Invoke(record, state.FragmentState, context);
 			state.FragmentState = parsed.State;
 
+			// Messages that failed to parse are queued as well, so a failure is reported only
+			// after the messages in front of it have been processed.
 			foreach (var message in parsed.Outputs)
 			{
+				pendingMessages.Enqueue(message);
+			}
+
+			return ProcessPendingMessagesAsync(context, pendingMessages, pipeline);
+		}
+
+		/// <summary>
+		/// Processes queued handshake messages in order and stops at the first failure or at the
+		/// first message that produces a result. The messages behind it stay in the queue: after a
+		/// result the next invocation continues with them, and after a failure the inbound handler
+		/// discards them. An emptied queue without a result is a success with HasResult false.
+		/// </summary>
+		private static async ValueTask<Result<HandshakeProcessingState>> ProcessPendingMessagesAsync(
+			IChannel context,
+			Queue<Result<HandshakeMessage>> pendingMessages,
+			HandshakePipeline pipeline)
+		{
+			while (pendingMessages.Count > 0)
+			{
+				// Removed before it is processed, so no message can run through the state machine
+				// twice.
+				var message = pendingMessages.Dequeue();
 				if (message.IsFailure)
 				{
 					return (Result<HandshakeProcessingState>)message.Error;
@@ -362,10 +413,8 @@
 
 				if (message.IsSuccess && message.Value.Header.Type == HandshakeType.HelloRequest)
 				{
-					// A HelloRequest returns success with no result, so the inbound loop reads
-					// another record, and any messages after it in this record are not processed.
-					state.HasResult = false;
-					return (Result<HandshakeProcessingState>)state;
+					// A HelloRequest is ignored, but the messages after it are still processed.
+					continue;
 				}
 
 				var result = await ProcessHandshakeMessageAsync(message, context, pipeline).ConfigureAwait(false);
@@ -375,9 +424,11 @@
 				}
 			}
 
-			// Reached when every parsed message, possibly none, was processed without producing a
-			// result. The inbound handler's catch turns the exception into a failure.
-			throw new Tls13Exception("TLS 1.3 - Unexpected error.");
+			// Nothing to return yet, so the inbound loop reads another record. This is the normal
+			// outcome for a record that holds only a part of a message.
+			var state = pipeline.State;
+			state.HasResult = false;
+			return (Result<HandshakeProcessingState>)state;
 		}
 
 		/// <summary>
